When a protocol supplies more than one parameter initializer for the same link protocol, only the first takes effect and the rest are silently ignored, leaving parameters partly set up. All initializers matching the link protocol should take effect, in their listed order.

InitializeParameters filters ParametersInitializator by comparing each entry's Protocol with linkProtocol, then takes FirstOrDefault and invokes that single callback. The source is a plain sequence of pairs, so nothing stops a subclass from supplying two pairs for one link protocol, for instance one per property or one inherited and one of its own. The second pair is accepted and never runs, with no sign that it was dropped. The cause is the choice of a single match, not the comparison, which I leave alone.

Suppose the sequence holds two pairs whose protocols share the same Name and Kind, the first setting a port and the second a timeout. Today a call with that link protocol sets the port and leaves the timeout untouched. Afterwards it sets the port, then the timeout. With only one matching pair, that one callback runs with the same arguments in both cases, and with no match nothing runs.

I could reject duplicates with an exception, but that would turn a harmless-looking declaration into a failure while the user is configuring a channel. Running every match in listed order fits the shape of the data better. I collect the matches into a list before invoking any callback, because today the search is finished by the time a callback runs, and a callback that touches the underlying collection should not disturb the enumeration.

The visible consequence is that when two matching callbacks set the same value, the later one now wins, where previously the first had sole say. Any subclass that relies on an early pair to shadow a later one would notice, so the existing protocols still have to be checked for that; most probably have one pair per link protocol. The comments on the pair class and on the method should state the new rule. A test should pin down two matches running in order, a non-matching pair being skipped, and a null sequence doing nothing.

@@ -17,7 +17,9 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
 	/// <summary>
-	/// Pairs a link protocol with the callback that initializes parameters for it.
+	/// Pairs a link protocol with a callback that initializes parameters for it. Several pairs
+	/// may name the same link protocol; each of them then takes part in the initialization, in
+	/// the order in which they are supplied.
 	/// </summary>
 	public class ProtocolParametersInitializer
 	{
@@ -44,15 +46,18 @@
 		protected virtual IEnumerable<ProtocolParametersInitializer> ParametersInitializator { get { return null; } }
 
 		/// <summary>
-		/// Runs the first initializer whose Protocol equals linkProtocol under the Name and Kind
-		/// comparison; it does nothing when the subclass supplies no list or no entry matches.
+		/// Runs every initializer whose Protocol equals linkProtocol under the Name and Kind
+		/// comparison, in the order the subclass supplies them, so a later one can overwrite what
+		/// an earlier one has set. It does nothing when the subclass supplies no list or no entry
+		/// matches.
 		/// </summary>
 		public void InitializeParameters(Protocol linkProtocol, object parameters, PropertyDefinitionBase property)
 		{
 			if(ParametersInitializator != null)
 			{
-				var init = ParametersInitializator.Where(x => x.Protocol == linkProtocol).FirstOrDefault();
-				if(init != null)
+				// Finish the search first, so that a callback cannot disturb the enumeration.
+				var matching = ParametersInitializator.Where(x => x.Protocol == linkProtocol).ToList();
+				foreach(var init in matching)
 					init.Initializer(parameters, property);
 			}
 		}
